Reading a stored string whose bytes are not valid UTF-8 succeeds today and quietly returns altered text. Callers that need the exact string should be able to ask for such a read to fail with an error instead. Existing callers must keep today's lenient result.

Read collects the string's bytes in a memory sink and hands them to UTF8Encoding.UTF8.GetString. That shared encoding uses replacement fallback, so a malformed sequence becomes U+FFFD and the method still returns true. A caller reading a name or an identifier gets a string that differs from what the bytes held, with nothing in the result or in error to say so. Looking for U+FFFD afterwards does not settle it, because that character can also be legitimately present in a well-formed string.

I want the choice to belong to the caller. Making every read strict would be simpler, but Tree and BlobKeyIO, among others, call the three-argument Read, and data they load today could start failing. So that signature stays and forwards with strictness off, while a four-argument form takes a strictUtf8 argument. The check belongs at the decoding step, since only there are the raw bytes still at hand. A UTF8Encoding built to throw on invalid bytes does the validation, so I need no scanner of my own.

Take the two bytes 68 C3, where the second starts a sequence that never finishes. At present the result is "h" followed by U+FFFD, and the return value is true. The three-argument call keeps giving exactly that. With strictUtf8 set, the same bytes return false, leave outString null and set error to code -29 with the byte count in its message. The bytes 68 C3 A9 give "hé" in both modes, and a properly encoded U+FFFD, EF BF BD, is accepted in both as well.

I catch only DecoderFallbackException, so any other failure while decoding propagates as it does now. outString is null from the top of the method and is assigned only when decoding succeeds, which keeps the comment about failure paths true. By then the string's bytes have been copied out of the stream, so a caller could probably carry on with the next field after a refusal. Tests should pin down both modes for the truncated sequence, the null result on refusal, and agreement between the modes on valid text, including the empty string.

@@ -61,6 +61,13 @@
 
         public static bool Read(ref string outString, Stream stream, ref FError error)
         {
+            return Read(ref outString, stream, false, ref error);
+        }
+
+        // With strictUtf8, bytes that are not valid UTF-8 are refused with error -29. Without it, they
+        // are decoded to U+FFFD replacement characters and the read succeeds.
+        public static bool Read(ref string outString, Stream stream, bool strictUtf8, ref FError error)
+        {
             // outString stays null on every failure path and when the flag says null.
             outString = null;
             bool isNotNull = false;
@@ -89,7 +96,16 @@
                     {
                         return false;
                     }
-                    outString = UTF8Encoding.UTF8.GetString(sink.ToArray());
+                    Encoding encoding = strictUtf8 ? new UTF8Encoding(false, true) : UTF8Encoding.UTF8;
+                    try
+                    {
+                        outString = encoding.GetString(sink.ToArray());
+                    }
+                    catch (DecoderFallbackException e)
+                    {
+                        error = new FError(GetErrorDomain(), -29, "string of " + length + " bytes is not valid UTF-8: " + e.Message);
+                        return false;
+                    }
                 }
             }
             return true;
